Several order tests promise more in their comments than their assertions check, so a regression in those very places would pass unnoticed. The XML upload test checks the table on only the first event and the user name on only the last. It checks the item line of only one ItemsAdd. The GetStatus test claims the printer lines are OK again but skips them. The cancelled-wait test accepts any AggregateException. The cashier test logs only the named cashier. The diff test shows a closed order ignoring just one kind of change. Every check should match what its comment states.

These tests describe the upload and device behaviour well, but in five places the comment makes a claim that the assertion under it does not check. A test like that gives false comfort. If the production code broke exactly the case the comment names, the test would still pass. The fix is to make each assertion prove what its comment says. No existing check is loosened.

In the XML upload test, the comment says the table is the section name and the table number. It is only checked on events[0], the Open event. The user name is said to be the order's waiter, but it is only checked on events[3]. If a later ItemsAdd lost its table, or the Open event went out with no user name, nothing would catch it. I check both values across every event with Assert.All. The table is "Main: 5" and the user name is "Anna" on all four events. That is the natural reading of the comments, since every event comes from the same order and the same waiter.

The same test verifies the item line of only one ItemsAdd, events[2], which reads "Tea 2.000 4.00". The comments also say the first ItemsAdd carries the single tea and the last carries the cake on its own. So events[1] should read "Tea 1.000 2.00" and events[3] should read "Cake 1.000 3.50". The cake is priced 3.5 with amount 1, so the line sum is 3.50. The filtering expression that drops code and price would then appear three times, so I pull it into a local function that takes the event element. The events[2] check keeps exactly its present expected value. Because it uses Single(), it also shows that each of these ItemsAdd events carries exactly one item. An upload that resent the tea with the cake would fail.

The diff builder test says a closed order gives no events "whatever changes". It only tries one change: a table edit that also drops every item. I add two more changes after the same closed state. The first is the one that raises the tea amount, which from an open order gives an ItemsAdd. The second is the deleted state. By that point its second item has been set back to the plain soup, so from an open order it gives a plain Delete. Both must still give an empty string. If the builder only skipped events for the table or item changes but still emitted Delete for a closed order, the current test would miss it.

In the cancelled-wait test, the comment says a cancelled Task throws AggregateException from Wait(). Assert.Throws only checks the outer type, though. A task that faulted because an upload delegate threw would also surface as AggregateException. So the test cannot tell the cancellation this test is about apart from an unrelated failure in the real-time request. I keep the outer Assert.Throws and take its result. Then I assert that the inner exception is assignable to OperationCanceledException. I use that base type rather than TaskCanceledException, because the uploader probably cancels through a token, and either type is a legitimate sign of cancellation. I considered also asserting IsCanceled on the task. I leave it out, because whether the task ends Canceled or Faulted-with-OCE depends on how the token is wired, which still has to be checked, while the inner exception type is what the comment actually claims.

The cashier test says the device registers a default-named cashier when there is no user, and that the log shows the registration call with its parameters. Only the Boris call is checked in the log. The default cashier is checked only through the tape marker. I add the matching log check, "line1=Self-service cashier, type=0, print=False, login=False". Then the test shows the null user reaches the same registration call with the default name, not a different path that just happens to print the name. I change the comment to say each registration call is logged.

In the GetStatus test, the final comment says the fault is cleared again, "so the first three lines are the OK ones". The assertion then uses Skip(3) and never looks at them. If clearing the fault left "Printer: error" or an "Extended error" line behind, the tail would shift or stay the same and the claim would go untested. Instead I compare the whole list: "Printer: OK", "Fiscal memory: OK", "Error mask: 0", "Unsent order events: 2", then the last upload error line. That also shows no extended error line sneaks in between the OK lines. The comment is reworded to describe the full comparison.

Take the GetStatus check as an example. Suppose the device kept the extended error after the fault was cleared. Then the lines would be the three printer lines with "Printer: error" and an extended error line inserted, then the mask, then the two tail lines. Skip(3) would start at the mask line and fail only by accident of position. If the printer line alone stayed "error", Skip(3) would give exactly the two expected tail lines and pass. With the full list, that second case fails on the first element.

In the upload test, suppose the Open event went out with no user name. Today events[3] still reads "Anna" and the test passes. With Assert.All, the first event fails.

No production code changes and no new imports are needed. Assert.All and Assert.IsAssignableFrom come from xunit, which the file already uses. OperationCanceledException lives in System, which is already imported, and XElement comes from System.Xml.Linq, also imported. The diff builder test mutates the deleted state before my new checks. I rely on that deliberately: at that point it is the plain-Delete variant, which is the harder case to suppress.

@@ -44,12 +44,16 @@
                 Assert.Equal(new[] { "Open", "ItemsAdd", "ItemsAdd", "ItemsAdd" }, events.Select(e => e.Element("eventType").Value));
                 Assert.Equal(new[] { "0.00", "2.00", "6.00", "9.50" }, events.Select(e => e.Element("resultSum").Value));
                 // The code and price elements are left out, so what is left is name, amount (three
-                // decimals) and line sum.
-                Assert.Equal("Tea 2.000 4.00", string.Join(" ", events[2].Descendants("i").Single().Elements().Where(x => x.Name != "code" && x.Name != "price").Select(x => x.Value)));
-                // The table is the section name and the table number.
-                Assert.Equal("Main: 5", events[0].Element("table").Value);
-                // The user name is the waiter of the order, the Rig's cashier.
-                Assert.Equal("Anna", events[3].Element("userName").Value);
+                // decimals) and line sum. Each ItemsAdd holds only the item it adds.
+                string Line(XElement e) => string.Join(" ", e.Descendants("i").Single().Elements().Where(x => x.Name != "code" && x.Name != "price").Select(x => x.Value));
+                Assert.Equal("Tea 1.000 2.00", Line(events[1]));
+                Assert.Equal("Tea 2.000 4.00", Line(events[2]));
+                Assert.Equal("Cake 1.000 3.50", Line(events[3]));
+                // The table is the section name and the table number, on every event, not just the
+                // Open one.
+                Assert.All(events, e => Assert.Equal("Main: 5", e.Element("table").Value));
+                // The user name is the waiter of the order, the Rig's cashier, on every event.
+                Assert.All(events, e => Assert.Equal("Anna", e.Element("userName").Value));
                 // The stored state keeps the total of the last event.
                 Assert.Equal(9.5m, Services.Instance.Storage.TryGetOrderState(order.Id).ResultSum);
             }
@@ -172,8 +176,11 @@
             deleted.OrderItems[1] = soup;
             // With no item deleted after print, deleting the order gives a plain Delete.
             Assert.Equal("Delete  0  ", Describe(opened, deleted));
-            // A closed order gives no events, whatever changes.
+            // A closed order gives no events, whatever changes: the table, the amount of an item
+            // or the deletion of the whole order.
             Assert.Equal("", Describe(closed, State("2")));
+            Assert.Equal("", Describe(closed, State("1", moreTea, soup)));
+            Assert.Equal("", Describe(closed, deleted));
         }
 
         [Fact]
@@ -245,8 +252,10 @@
                 // retries must go on regardless.
                 var cancelled = uploader.StartUploadRequest(() => new SendEventDto(), dto => { }, () => true, EventUploader.UploadPriority.RealTime);
 
-                // A cancelled Task throws AggregateException from Wait().
-                Assert.Throws<AggregateException>(() => cancelled.Wait());
+                // A cancelled Task throws AggregateException from Wait(); what it wraps must be a
+                // cancellation, not a fault of the upload delegates.
+                var thrown = Assert.Throws<AggregateException>(() => cancelled.Wait());
+                Assert.IsAssignableFrom<OperationCanceledException>(thrown.InnerException);
                 Rig.Eventually(() => attempts == 3);
             }
         }
@@ -266,8 +275,10 @@
 
                 Assert.Contains("[order event, cashier Boris]", rig.Tape);
                 Assert.Contains("[order event, cashier Self-service cashier]", rig.Tape);
-                // The log shows the cashier registration call with its parameters.
+                // The log shows each cashier registration call with its parameters, the default
+                // cashier registered the same way as a named one.
                 Assert.Contains("line1=Boris, type=0, print=False, login=False", rig.LogText);
+                Assert.Contains("line1=Self-service cashier, type=0, print=False, login=False", rig.LogText);
             }
         }
 
@@ -286,10 +297,11 @@
                 Assert.Equal(new[] { "Printer: error", "Fiscal memory: OK", "Extended error: (1) Printer error: out of paper or cover open", "Error mask: 1", "  Printer error", "Unsent order events: 0" }, faulty);
                 Assert.Throws<ArgumentException>(() => rig.Device.DirectIo(new DirectIoTask { Command = new SupportedCommand("Reboot", "") }, rig.Cashier));
                 rig.WhileUploadFails(() => Rig.Host.ChangeOrder(rig.Order(rig.Item("Tea", 2m))));
-                // The fault is cleared again, so the first three lines are the OK ones; the two
-                // events and the last error are still kept.
-                Assert.Equal(new[] { "Unsent order events: 2", "Last order event upload error: (1) Printer error: out of paper or cover open" },
-                    rig.Device.DirectIo(new DirectIoTask { Command = new SupportedCommand("GetStatus", "") }, rig.Cashier).Document.Lines.Skip(3));
+                // The fault is cleared again, so the first three lines are the OK ones with no
+                // extended error between them; the two events and the last error are still kept.
+                Assert.Equal(new[] { "Printer: OK", "Fiscal memory: OK", "Error mask: 0", "Unsent order events: 2",
+                        "Last order event upload error: (1) Printer error: out of paper or cover open" },
+                    rig.Device.DirectIo(new DirectIoTask { Command = new SupportedCommand("GetStatus", "") }, rig.Cashier).Document.Lines);
             }
         }
 
